The flat payment totals on PayRollAccruals, from CommissionPayment through PaymentRefund, accept any decimal, including a negative one. These are amounts accrued to the worker, and a deducted refund or third-party payment has its own place on the deduction side, so a minus sign here means a mistake in the source data that travels on silently into the payroll document. A negative total should be refused at the moment it is assigned, with an out-of-range argument error that says which total is wrong and what value it got. Zero, including an omitted total, and positive amounts must keep working as today.

The nine flat totals on PayRollAccruals are auto-properties of type decimal, so whatever is assigned is stored and handed back without a question. That is fine for zero and for positive amounts, but it also lets a negative amount through. Nothing in these properties separates a real total from one whose sign was flipped on the way in, and the object gives no hint later that something went wrong.

The comments already say enough to settle what a negative would mean. ThirdPartyPayment sits apart from the deduction-side ThirdPayments, and the two are filled independently. PaymentRefund says that an accrued refund and a deducted refund are separate numbers. So a negative accrual is not a shorthand for a deduction: the deduction has its own field elsewhere. A negative here is bad input, and the class that holds the total is the first place that can know it.

I want the check in the setters, not in a separate validation method. A method would only help if every producer remembered to call it, and a forgotten call would leave things exactly as they are now. In the program, PayRollTransform creates a PayRollAccruals and assigns it to the document's Accruals, probably filling the totals in an object initializer. With the check in the setter, that code needs no change and fails on the very total that is wrong. Silently clamping to zero is worse: the comment above CommissionPayment says code deciding whether to emit an element must treat 0 as absent, so a clamped total could simply vanish from the document.

All nine totals share the same rule, so one private helper does the comparison and each setter passes its value through it. The helper takes the property name from CallerMemberName, which in a setter resolves to the property itself, so the names cannot drift from the members they describe. The properties then need explicit backing fields, because an auto-property has nowhere to put the check. The property names, their decimal type and their public getters and setters stay, so existing assignments and reads still compile.

Take ThirdPartyPayment assigned -150000m. Under the present lines it is stored and reads back as -150000. Under the new ones the setter throws ArgumentOutOfRangeException with ParamName ThirdPartyPayment and ActualValue -150000, and the field is not touched, because the helper throws before the assignment happens. Take AdvancePayment assigned 0m: it is stored as 0 before and after, since the comparison is strictly less than zero. A decimal negative zero compares equal to zero, so it passes as well.

Omitted totals need the same care. A backing field that is never assigned starts at 0, just as the auto-property does, so a client that leaves a total out still gets 0. The ambiguity between not sent and sent as zero remains as the comment describes it; making the totals nullable would address that, but it would change the type every reader sees, and it is a different question. I do extend that comment to state the new rule, because it is the one that speaks for the whole group.

The visible consequence is that an exception now appears where none did before. If these objects are also filled by a deserializer, a payload with a negative total will probably fail while being read, perhaps wrapped in the serializer's own exception type. Anything saved earlier with a negative total would run into the same refusal when loaded, so it is worth checking whether such data exists. I accept that outcome, because the alternative is to keep passing on a total that cannot be right.

Tests should pin down each of the nine properties separately, since a setter that writes the wrong backing field is the easiest slip in this kind of code. For each one: a positive value reads back unchanged and leaves the other eight at 0, zero is accepted, and -0.01m throws ArgumentOutOfRangeException carrying that property's name and the value. One more case should assign a valid amount, attempt a negative one, and confirm that the earlier amount is still there.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.CompilerServices;
+
 namespace Fennetix.EDocuments.Entities.Client.DianPayRoll;
 /// <summary>
 /// Devengados
@@ -5,6 +8,16 @@
 /// </summary>
 public class PayRollAccruals
 {
+    private decimal commissionPayment;
+    private decimal thirdPartyPayment;
+    private decimal advancePayment;
+    private decimal endowmentPayment;
+    private decimal paymentSupportSustainment;
+    private decimal payTeleWork;
+    private decimal paymentBonusWithdrawal;
+    private decimal paymentIndemnification;
+    private decimal paymentRefund;
+
     /// <summary>
     /// Basico Requerido:
     /// </summary>
@@ -101,43 +114,57 @@
     /// Flat payment totals carried alongside the concept collections above. They are plain
     /// decimals, so any value the client omits arrives as 0. A zero therefore cannot tell "not
     /// sent" apart from "sent as zero". Code that decides whether to emit an element must treat 0
-    /// as absent on purpose.
+    /// as absent on purpose. A negative total is invalid input, and every setter in this group
+    /// rejects it with an ArgumentOutOfRangeException.
     /// </summary>
-    public decimal CommissionPayment { get; set; }
+    public decimal CommissionPayment { get => commissionPayment; set => commissionPayment = RequireNotNegative(value); }
     /// <summary>
     /// Amount paid to third parties on the worker's behalf. It sits apart from the deduction-side
     /// ThirdPayments in PayRollDeductions, so the two are filled independently.
     /// </summary>
-    public decimal ThirdPartyPayment { get; set; }
+    public decimal ThirdPartyPayment { get => thirdPartyPayment; set => thirdPartyPayment = RequireNotNegative(value); }
     /// <summary>
     /// Advance payment. It repeats the Payment concept of PayRollAdvances as a single total;
     /// nothing here keeps the two in step.
     /// </summary>
-    public decimal AdvancePayment { get; set; }
+    public decimal AdvancePayment { get => advancePayment; set => advancePayment = RequireNotNegative(value); }
     /// <summary>
     /// Endowment total. The same concept exists in PayRollAdvances, and this class does not
     /// reference that type.
     /// </summary>
-    public decimal EndowmentPayment { get; set; }
+    public decimal EndowmentPayment { get => endowmentPayment; set => endowmentPayment = RequireNotNegative(value); }
     /// <summary>
     /// Sustainment support total, mirroring PayRollAdvances.PaymentSupportSustainment.
     /// </summary>
-    public decimal PaymentSupportSustainment { get; set; }
+    public decimal PaymentSupportSustainment { get => paymentSupportSustainment; set => paymentSupportSustainment = RequireNotNegative(value); }
     /// <summary>
     /// Telework payment total, mirroring PayRollAdvances.PayTeleWork.
     /// </summary>
-    public decimal PayTeleWork { get; set; }
+    public decimal PayTeleWork { get => payTeleWork; set => payTeleWork = RequireNotNegative(value); }
     /// <summary>
     /// Withdrawal bonus total, mirroring PayRollAdvances.PaymentBonusWithdrawal.
     /// </summary>
-    public decimal PaymentBonusWithdrawal { get; set; }
+    public decimal PaymentBonusWithdrawal { get => paymentBonusWithdrawal; set => paymentBonusWithdrawal = RequireNotNegative(value); }
     /// <summary>
     /// Indemnification total, mirroring PayRollAdvances.PaymentIndemnification.
     /// </summary>
-    public decimal PaymentIndemnification { get; set; }
+    public decimal PaymentIndemnification { get => paymentIndemnification; set => paymentIndemnification = RequireNotNegative(value); }
     /// <summary>
     /// Refund total. The deduction side has its own RefundValue, so an accrued refund and a
     /// deducted refund are separate numbers.
     /// </summary>
-    public decimal PaymentRefund { get; set; }
+    public decimal PaymentRefund { get => paymentRefund; set => paymentRefund = RequireNotNegative(value); }
+
+    /// <summary>
+    /// Returns the total unchanged, or throws when it is negative. Zero is accepted because it
+    /// also stands for a total that was not sent.
+    /// </summary>
+    private static decimal RequireNotNegative(decimal value, [CallerMemberName] string propertyName = "")
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "An accrued payment total cannot be negative.");
+        }
+        return value;
+    }
 }
